Stopping the runner can hang forever. After "kill" is sent through the pipe, the launcher waits for the child with no limit, so a child that ignores or misses the command blocks service shutdown and update restarts indefinitely. I want an optional time limit in the Application settings. Once it passes, the child should be terminated forcibly. Without the setting, behaviour stays exactly as today.

Today stopProcess writes "kill" to the pipe when the child has not exited, then calls process.WaitForExit() with no argument. The comment there says so: WaitForExit blocks with no timeout. If the runner never reads the pipe, or is stuck in its own work, that call never returns. stop is what the service host calls on shutdown, so shutdown hangs. Update probably calls stopProcess before startProcess(true) when it applies a new version, so a stuck child would also freeze the update thread. After the wait, stopProcess only logs "Process is stopped" and sets process to null.

I'll add an optional Application setting, stopTimeout, in milliseconds. This matches how the file already reads "program", "username" and "password" from that section. Config.get returns a string and takes a string default, so I pass the default of a new protected field, stopTimeout (0), as text. I parse the result with int.TryParse, and a missing or unparseable entry falls back to the field. When the value is 0 or less, the launcher keeps the plain WaitForExit() and the same "Waiting for process to exit" message, so existing installations behave exactly as now. When it is positive, WaitForExit(timeout) is used. If that returns false, the launcher logs at ErrorLevel.critical, calls process.Kill() and then waits for the child to actually be gone.

I considered simply hardcoding a limit, perhaps reusing sleepInterval. That would change behaviour for a runner that legitimately takes a long time to flush and exit, and sleepInterval is clearly meant for the update loop, not for shutdown. A configurable value with an unlimited default is the least surprising choice. I also considered skipping the pipe and calling Kill directly, but the pipe "kill" is the child's chance to shut down cleanly, so it still goes first.

There is one edge case. The child can exit on its own between the timed wait failing and Kill being called, and then Kill throws. The same applies if the launcher lacks rights over a child started under another username. I wrap Kill and the follow-up wait in a try/catch that logs with the exception, the same pattern startProcess uses for a failed launch. Either way process is still set to null afterwards, so isRunning reports false as before. The block that skips everything for an exited child is untouched, and the unchanged comment is mended to describe the new wait.

Here are two examples. With no stopTimeout entry, Config.get yields "0", the timeout is 0, and stop behaves exactly as now: a cooperative child exits, and the existing test that asserts isRunning is false after stop still holds. With stopTimeout set to "5000" and a child that ignores "kill", the present code waits forever. The new code waits 5000 ms, logs "Process did not exit within 5000 ms, terminating it", kills the child, and returns with process null. A value like "abc" fails to parse and keeps the unlimited wait. A test should pin down the unparseable and missing cases as unlimited, and the forced kill after a positive timeout with a child that never reads the pipe.

@@ -37,6 +37,12 @@
 
         protected int sleepInterval = 750;
 
+        /// <summary>
+        /// Milliseconds stopProcess waits after "kill" when the Application section has no
+        /// usable stopTimeout entry; 0 or less waits without limit.
+        /// </summary>
+        protected int stopTimeout = 0;
+
 
 
         public ProcessLauncher()
@@ -198,13 +204,40 @@
             {
 
                 // An exited or never-started child needs no kill; otherwise "kill" goes through
-                // the pipe and WaitForExit blocks with no timeout.
+                // the pipe and the wait is limited by Application/stopTimeout when it is positive,
+                // after which the child is terminated forcibly.
                 if (!process.HasExited)
                 {
                     Debug.writeLine("Attempting to kill process");
                     pipe.write("kill");
-                    Debug.writeLine("Waiting for process to exit");
-                    process.WaitForExit();
+
+                    int timeout = stopTimeout;
+                    int configured;
+                    if (int.TryParse(Config.get("Application", "stopTimeout", stopTimeout.ToString()), out configured))
+                        timeout = configured;
+
+                    if (timeout <= 0)
+                    {
+                        Debug.writeLine("Waiting for process to exit");
+                        process.WaitForExit();
+                    }
+                    else
+                    {
+                        Debug.writeLine("Waiting up to " + timeout + " ms for process to exit");
+                        if (!process.WaitForExit(timeout))
+                        {
+                            Debug.writeLine("Process did not exit within " + timeout + " ms, terminating it", ErrorLevel.critical);
+                            try
+                            {
+                                process.Kill();
+                                process.WaitForExit();
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.writeLine("Failed terminating process", ErrorLevel.critical, e);
+                            }
+                        }
+                    }
                 }
 
             }
